The fixture's Runtimes and Fluorescences accessors each repeat the same filter-by-command-then-parse query over the collected packets. Adding an accessor for another of the instrument's packet kinds would copy it again. The query should live in one place, with each accessor naming only its command letter and its parser.

Both accessors do the same thing. They take Received, keep the packets whose Command equals one letter ('t' for runtimes, 'l' for fluorescences) and map each through a PacketParser method with Connection.InstFeature. Only the letter and the parser differ. WaitFor already collects five kinds of the instrument's packets ("tlovd"), so a test that wants the 'o' or 'v' packets in parsed form would most likely copy this Where/Select pair a third time.

I want one private generic helper that takes the command letter and a Func<Packet, T>, and returns Received filtered and projected. The accessors then pass a lambda that calls their parser with Connection.InstFeature. I use a one-argument lambda and not a two-argument Func taking the feature, with the parser passed as a method group. That way I depend on nothing beyond how the file already calls ParseRuntimeInfo and ParseFluorescence. The declared type of InstFeature could be something a method-group conversion would not accept. The helper stays private, so the public surface is unchanged. Runtimes() and Fluorescences() keep their names and return types.

Behaviour has to stay the same. The result is still a lazy LINQ sequence over Received, in arrival order. InstFeature is still read when the sequence is enumerated, not when the accessor is called, because the lambda captures the fixture and not the feature's value. Take a run with one scan step on channel 3. Today Runtimes() yields one RuntimeInfo parsed from the single 't' packet, and Fluorescences() yields one FluorescenceInfo from the single 'l' packet. The tests check these with Assert.Single, reading CoverTemp 98 and Gain 33. After the change they yield exactly the same items.

Take the test that waits for CycleCount 31 and then asserts that Runtimes().Count() is below 30. It counts the 't' packets collected since StartRun cleared Received. Those are the same packets, with the same filter, so the count does not move. No test needs to change. The existing job tests already cover both accessors through the new path.

@@ -98,12 +98,20 @@
 
         public IEnumerable<RuntimeInfo> Runtimes()
         {
-            return Received.Where(x => x.Command == 't').Select(x => PacketParser.ParseRuntimeInfo(x, Connection.InstFeature));
+            return Parsed('t', x => PacketParser.ParseRuntimeInfo(x, Connection.InstFeature));
         }
 
         public IEnumerable<FluorescenceInfo> Fluorescences()
         {
-            return Received.Where(x => x.Command == 'l').Select(x => PacketParser.ParseFluorescence(x, Connection.InstFeature));
+            return Parsed('l', x => PacketParser.ParseFluorescence(x, Connection.InstFeature));
+        }
+
+        /// <summary>
+        /// Parses the collected packets of one command, in the order they arrived.
+        /// </summary>
+        private IEnumerable<T> Parsed<T>(char command, Func<Packet, T> parse)
+        {
+            return Received.Where(x => x.Command == command).Select(parse);
         }
 
         public void Dispose()
